The season ticket report spells out the same net, VAT and gross arithmetic in nearly every column it selects. The rule for whether a ticket was sold or returned is also written out again in each column and once more in the ticket join. A correction to the VAT formula or to that rule has to be repeated by hand in many long strings, and one missed copy would make the sales, returns and difference columns disagree. Each rule should be stated once. The report must keep the same columns, names, order, rounding, count types and figures.

SelectFields produces twelve columns: net, VAT, gross and count for sales, for returns and for the difference between them. Each is one long concatenated string, and they are built from only four distinct expressions. The returns group is the sales group with dpb_biletyzwrocone in place of dpb_biletysprzedane, and each difference column contains both versions in full. I count the VAT fraction, price times rate over one hundred plus rate, eight times in that method alone.

SelectFieldsWyliczanie has the same shape on a smaller scale. It recomputes net and VAT from an already summed gross column, and it does so three times over, with only the sprzedaz, zwroty or roznica prefix changing. The one real variation is the count cast, which is INT for sales and returns and BIGINT for the difference. Buried in near-identical lines, that exception is easy to miss or to flatten by accident.

The membership test is the other repeated rule. It decides which side of the report a ticket falls on, and it also appears in the join to t_bilety in FromPart. The copies already differ in spelling: the join writes bil_id=ANY for the returned array and bil_id =ANY for the sold one. That is harmless to the database, but it shows how hand-kept copies drift. If the join and the CASE tests ever disagreed in substance, tickets could be joined and then counted nowhere.

I therefore want the two membership tests held as constants and used by both SelectFields and FromPart. WARUNEK_SPRZEDANE and WARUNEK_ZWROCONE follow the upper-case style that TYPY_DOKUMENTOW already uses here. They are private, since nothing outside this report needs them.

For the amounts I want small functions that return SQL fragments: SumaNetto, SumaVat and SumaBrutto for money and LiczbaKarnetow for counts. Each takes the ticket condition, and the money ones also take the price expression. They return the sum before the outer rounding, because a difference column subtracts two such sums inside a single ROUND. If the functions rounded their own result, the difference would need a second form and the duplication would creep back in.

The outer ROUND and the alias go into AppendKwota, which serves both methods. The VAT fraction goes into CzescVat, which takes the rate column as an argument, because SelectFields qualifies it as t_stawkivat.sta_wartosc while SelectFieldsWyliczanie uses plain sta_wartosc. I keep that distinction: the second method works on rows that already carry the rate, probably from an outer query where the table name is out of scope.

A tempting further step is to let both methods share one net and VAT calculation. I reject it because they round at different points. SelectFields rounds VAT on each ticket row and then sums, whereas SelectFieldsWyliczanie sums the unrounded VAT and rounds once. Take ten tickets of gross 1.00 at rate 8 with two decimals. Per-row VAT is 0.07, so the first method gives 0.70, while the second sums 0.07407 ten times and gives 0.74. Merging them would change figures, so only the fraction itself is shared.

Another option is a loop over the group names with the condition picked from a table. That would shorten SelectFields a little, but the difference group does not fit the pattern, since it needs two conditions and a subtraction. Twelve short calls in the present order are easier to read and to compare with the resulting columns. In SelectFieldsWyliczanie the three groups really are uniform, so there one AppendWyliczenie call per group works, with the count type passed in so that BIGINT stays visible at the call.

The optional warunek needs care. Today a non-empty value becomes a shared subselect suffix that follows the membership test in every CASE. I start sprzedane and zwrocone from the constants and append the same AND text to both inside the existing length check. I add no parentheses around warunek, because a condition containing a bare OR would then group differently from how it does now, and this work is not meant to alter any result. The join keeps using the bare constants, as the condition never applied there.

As a first example, take an empty warunek and an empty sufix. The sales count today is COALESCE(COUNT(DISTINCT CASE WHEN bil_id =ANY(dpb_biletysprzedane)  THEN bil_idkarnetu ELSE NULL END), 0) as sprzedaz_ilosc, with two spaces before THEN. Afterwards it is the same text with one space. The other columns also differ from today only in spacing, and in the case of the word NULL in the counts for returns and the difference. None of that carries meaning in SQL.

As a second example, take one sold ticket at gross 123.00 with rate 23 and two decimals, and nothing returned. The VAT fraction gives 23.00, so sales net is 100.00 and gross is 123.00 under the present strings. The composed strings do the same arithmetic in the same order: the VAT part is rounded inside the CASE branch, then subtracted, then summed. Returns come to zero through ELSE 0 and COALESCE, and the difference equals the sales figures. If the ticket sits in both arrays, both conditions hold and the difference is zero, as it is now.

The price expression is inserted into CzescVat without parentheses. That is safe for what SelectFields passes by default, the plain column dop_cenabrutto, and in SelectFieldsWyliczanie it is always a column name. The distributor price mentioned in the comment goes through the same cenaIlosc variable and is pasted into the same position as today, so its precedence does not change. The comments explaining per-row rounding belong with SumaNetto and SumaVat once the formulas live there, so I move them along.

A test should pin the column lists rather than the helpers. For SelectFields I would check the twelve aliases in order with a sufix such as _1, and that a non-empty warunek appears in every CASE, twice in each difference column. For SelectFieldsWyliczanie the two INT casts and the single BIGINT cast deserve an explicit check. Comparisons with today's text should collapse whitespace and ignore letter case first. A data-level check with mixed rates and small prices would also guard the two rounding orders.

Nothing else should need to follow. The own-reports tests select this report by the name Wlasne.Sprzedaz.Abonamenty, and neither the class name nor any overridden signature changes. The aliases, which whatever reads the results probably relies on, are still a group prefix, a measure and the sufix. One thing to check at build time is that the base class has no member with one of the new names; even then the private ones would only hide it inside this class and draw a compiler warning.

@@ -20,6 +20,10 @@
 
     public class Abonamenty : SprzedazWlasny
     {
+        // Decide whether a joined ticket was sold or returned by the document position.
+        private const string WARUNEK_SPRZEDANE = "bil_id =ANY(dpb_biletysprzedane)";
+        private const string WARUNEK_ZWROCONE = "bil_id =ANY(dpb_biletyzwrocone)";
+
         /// <summary>
         /// Grouping is offered only over document and karnet fields in this report.
         /// </summary>
@@ -47,6 +51,43 @@
             (_DostepneFiltry["dokument_typy"].Settings as MultiSelectFilterSettings).Data = Common.Dokumenty.TypDokumentu.GetWszystkieTypy().Where(td => TYPY_DOKUMENTOW.Contains(td.Id)).Cast<BaseObject>().ToList();
         }
 
+        // VAT part contained in a gross amount, for the rate held in the column stawka.
+        private static string CzescVat(string brutto, string stawka)
+        {
+            return brutto + " * " + stawka + " / (100 + " + stawka + ")";
+        }
+
+        // Net is the price minus the VAT part, with the VAT part rounded per row before
+        // subtracting, so on each row net plus VAT equals gross. Example with 2 decimals:
+        // gross 123.00 at rate 23 gives VAT 123*23/123 = 23.00 and net 100.00.
+        private string SumaNetto(string bilety, string cena)
+        {
+            return "COALESCE(SUM(CASE WHEN " + bilety + " THEN " + cena + " - ROUND(" + CzescVat(cena, "t_stawkivat.sta_wartosc") + ", " + DokladnoscObliczen + ") ELSE 0 END),0)";
+        }
+
+        // VAT is rounded per row and then summed, matching the per-row rounding used in
+        // SumaNetto, so summed net and VAT add up to summed gross.
+        private string SumaVat(string bilety, string cena)
+        {
+            return "COALESCE(SUM(ROUND(CASE WHEN " + bilety + " THEN " + CzescVat(cena, "t_stawkivat.sta_wartosc") + " ELSE 0 END, " + DokladnoscObliczen + ")),0)";
+        }
+
+        private static string SumaBrutto(string bilety, string cena)
+        {
+            return "COALESCE(SUM(CASE WHEN " + bilety + " THEN " + cena + " ELSE 0 END), 0)";
+        }
+
+        private static string LiczbaKarnetow(string bilety)
+        {
+            return "COALESCE(COUNT(DISTINCT CASE WHEN " + bilety + " THEN bil_idkarnetu ELSE NULL END), 0)";
+        }
+
+        // Selects an amount rounded to the report's precision under the given column name.
+        private void AppendKwota(DBQueryBuilder querybuilder, string wyrazenie, string kolumna)
+        {
+            querybuilder.AppendSelect("ROUND(" + wyrazenie + "," + DokladnoscObliczen + ") as " + kolumna);
+        }
+
         /// <summary>
         /// sufix is appended to every column alias, so the same column set can be selected more
         /// than once under different names. When warunek is not empty, it is ANDed into every CASE
@@ -54,7 +95,8 @@
         /// </summary>
         protected override void SelectFields(DBQueryBuilder querybuilder, FilterData filtr, string sufix = "", string warunek = "")
         {
-            var subselect = string.Empty;
+            var sprzedane = WARUNEK_SPRZEDANE;
+            var zwrocone = WARUNEK_ZWROCONE;
             var cenaIlosc = "dop_cenabrutto";
             // Only the value 2 switches to the distributor price; a missing key or any other value
             // keeps the position's gross price. COALESCE still falls back to dop_cenabrutto on
@@ -66,37 +108,47 @@
             // membership.
             if (warunek.Length > 0)
             {
-                subselect = $" AND {warunek}";
+                sprzedane += $" AND {warunek}";
+                zwrocone += $" AND {warunek}";
             }
 
-            // Net is the price minus the VAT part, with the VAT part rounded per row before
-            // subtracting, so on each row net plus VAT equals gross. Example with 2 decimals:
-            // gross 123.00 at rate 23 gives VAT 123*23/123 = 23.00 and net 100.00.
-            querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + subselect + " THEN " + cenaIlosc + " - ROUND( " + cenaIlosc + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ") ELSE 0 END),0)," + DokladnoscObliczen.ToString() + ") as sprzedaz_netto" + sufix);
-            // VAT is rounded per row and then summed, matching the per-row rounding used for
-            // sprzedaz_netto, so summed net and VAT add up to summed gross.
-            querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + subselect + " THEN " + cenaIlosc + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ") ),0)," + DokladnoscObliczen + ") as sprzedaz_vat" + sufix);
-            querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + subselect + " THEN " + cenaIlosc + " ELSE 0 END), 0)," + DokladnoscObliczen + ") as sprzedaz_brutto" + sufix);
+            AppendKwota(querybuilder, SumaNetto(sprzedane, cenaIlosc), "sprzedaz_netto" + sufix);
+            AppendKwota(querybuilder, SumaVat(sprzedane, cenaIlosc), "sprzedaz_vat" + sufix);
+            AppendKwota(querybuilder, SumaBrutto(sprzedane, cenaIlosc), "sprzedaz_brutto" + sufix);
             // Counts distinct karnet ids rather than tickets, so several sold tickets of one
             // karnet count once. ELSE NULL keeps non-matching rows out of COUNT.
-            querybuilder.AppendSelect("COALESCE(COUNT(DISTINCT CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + subselect + " THEN bil_idkarnetu ELSE NULL END), 0) as sprzedaz_ilosc" + sufix);
+            querybuilder.AppendSelect(LiczbaKarnetow(sprzedane) + " as sprzedaz_ilosc" + sufix);
 
             // Returns repeat the sales formulas but test membership in dpb_biletyzwrocone.
-            querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + subselect + " THEN " + cenaIlosc + " - ROUND( " + cenaIlosc + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) , " + DokladnoscObliczen + ") ELSE 0 END),0)," + DokladnoscObliczen + ") as zwroty_netto" + sufix);
-            querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + subselect + " THEN " + cenaIlosc + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ") ),0)," + DokladnoscObliczen + ") as zwroty_vat" + sufix);
-            querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + subselect + " THEN " + cenaIlosc + " ELSE 0 END), 0)," + DokladnoscObliczen + ") as zwroty_brutto" + sufix);
-            querybuilder.AppendSelect("COALESCE(COUNT(DISTINCT CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + subselect + " THEN bil_idkarnetu ELSE null END), 0) as zwroty_ilosc" + sufix);
+            AppendKwota(querybuilder, SumaNetto(zwrocone, cenaIlosc), "zwroty_netto" + sufix);
+            AppendKwota(querybuilder, SumaVat(zwrocone, cenaIlosc), "zwroty_vat" + sufix);
+            AppendKwota(querybuilder, SumaBrutto(zwrocone, cenaIlosc), "zwroty_brutto" + sufix);
+            querybuilder.AppendSelect(LiczbaKarnetow(zwrocone) + " as zwroty_ilosc" + sufix);
 
             //Ilość sprzedanych - ilość zwróconych
-            querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + subselect + " THEN " + cenaIlosc + " - ROUND( " + cenaIlosc + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ") ELSE 0 END),0) - COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + subselect + " THEN " + cenaIlosc + " - ROUND( " + cenaIlosc + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ") ELSE 0 END),0)," + DokladnoscObliczen + ") as roznica_netto" + sufix);
             // The difference columns repeat the full sales and returns expressions and subtract
             // them inside one ROUND, because a select list cannot refer to its own aliases.
-            querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + subselect + " THEN " + cenaIlosc + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ")),0) - COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + subselect + " THEN " + cenaIlosc + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ")),0)," + DokladnoscObliczen + ") as roznica_vat" + sufix);
-            querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + subselect + " THEN " + cenaIlosc + " ELSE 0 END), 0) - COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + subselect + " THEN " + cenaIlosc + " ELSE 0 END), 0)," + DokladnoscObliczen + ") as roznica_brutto" + sufix);
+            AppendKwota(querybuilder, SumaNetto(sprzedane, cenaIlosc) + " - " + SumaNetto(zwrocone, cenaIlosc), "roznica_netto" + sufix);
+            AppendKwota(querybuilder, SumaVat(sprzedane, cenaIlosc) + " - " + SumaVat(zwrocone, cenaIlosc), "roznica_vat" + sufix);
+            AppendKwota(querybuilder, SumaBrutto(sprzedane, cenaIlosc) + " - " + SumaBrutto(zwrocone, cenaIlosc), "roznica_brutto" + sufix);
             // Distinct sold karnety minus distinct returned karnety, so the result can be
             // negative; for example, 2 sold and 3 returned gives -1.
-            querybuilder.AppendSelect("COALESCE(COUNT(DISTINCT CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + subselect + " THEN bil_idkarnetu ELSE null END), 0) - COALESCE(COUNT(DISTINCT CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + subselect + " THEN bil_idkarnetu ELSE null END), 0) as roznica_ilosc" + sufix);
-
+            querybuilder.AppendSelect(LiczbaKarnetow(sprzedane) + " - " + LiczbaKarnetow(zwrocone) + " as roznica_ilosc" + sufix);
+
+        }
+
+        // Selects net, VAT, gross and count of one column group (sprzedaz, zwroty or roznica),
+        // all derived from the group's gross and count columns.
+        private void AppendWyliczenie(DBQueryBuilder querybuilder, string grupa, string sufix, string typIlosci)
+        {
+            var brutto = grupa + "_brutto" + sufix;
+            var ilosc = grupa + "_ilosc" + sufix;
+            var vat = "SUM(" + CzescVat(brutto, "sta_wartosc") + ")";
+
+            AppendKwota(querybuilder, "SUM(" + brutto + ") - " + vat, grupa + "_netto" + sufix);
+            AppendKwota(querybuilder, vat, grupa + "_vat" + sufix);
+            AppendKwota(querybuilder, "SUM(" + brutto + ")", brutto);
+            querybuilder.AppendSelect("SUM(" + ilosc + ") ::" + typIlosci + " as " + ilosc);
         }
 
         /// <summary>
@@ -106,25 +158,13 @@
         /// </summary>
         protected override void SelectFieldsWyliczanie(DBQueryBuilder querybuilder, FilterData filtr, string sufix = "")
         {
-            //Sprzedaz
-            querybuilder.AppendSelect("ROUND(SUM(sprzedaz_brutto" + sufix + ") - SUM(sprzedaz_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc)),"+ DokladnoscObliczen +") " + " as sprzedaz_netto" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(sprzedaz_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc)),"+ DokladnoscObliczen +") as sprzedaz_vat" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(sprzedaz_brutto" + sufix + "),"+ DokladnoscObliczen +") as sprzedaz_brutto" + sufix);
             // SUM of counts is cast back to INT so the column type matches a plain count.
-            querybuilder.AppendSelect("SUM(sprzedaz_ilosc" + sufix + ") ::INT as sprzedaz_ilosc" + sufix);
-
-            //Zwroty
-            querybuilder.AppendSelect("ROUND(SUM(zwroty_brutto" + sufix + ") - SUM(zwroty_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc)),"+ DokladnoscObliczen +") as zwroty_netto" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(zwroty_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc)),"+ DokladnoscObliczen +") as zwroty_vat" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(zwroty_brutto" + sufix + "),"+ DokladnoscObliczen +") as zwroty_brutto" + sufix);
-            querybuilder.AppendSelect("SUM(zwroty_ilosc" + sufix + ") ::INT as zwroty_ilosc" + sufix);
+            AppendWyliczenie(querybuilder, "sprzedaz", sufix, "INT");
+            AppendWyliczenie(querybuilder, "zwroty", sufix, "INT");
 
             //Ilość sprzedanych - ilość zwróconych
-            querybuilder.AppendSelect("ROUND(SUM(roznica_brutto" + sufix + ") - SUM(roznica_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc)),"+ DokladnoscObliczen +") as roznica_netto" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(roznica_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc)),"+ DokladnoscObliczen +") as roznica_vat" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(roznica_brutto" + sufix + "),"+ DokladnoscObliczen +") as roznica_brutto" + sufix);
             // The count difference is cast to BIGINT, while the other counts are cast to INT.
-            querybuilder.AppendSelect("SUM(roznica_ilosc" + sufix + ") ::BIGINT as roznica_ilosc" + sufix);
+            AppendWyliczenie(querybuilder, "roznica", sufix, "BIGINT");
 
 
         }
@@ -139,7 +179,7 @@
             // A ticket matches when its id is in either array, giving one joined row per ticket. A
             // ticket listed in both arrays of one position still yields a single row, which
             // SelectFields counts in both the sales and the returns sums.
-            querybuilder.AppendJoin("INNER JOIN t_bilety ON bil_id =ANY(dpb_biletysprzedane) OR bil_id=ANY(dpb_biletyzwrocone)");
+            querybuilder.AppendJoin("INNER JOIN t_bilety ON " + WARUNEK_SPRZEDANE + " OR " + WARUNEK_ZWROCONE);
             // The inner join keeps only tickets that belong to a karnet, so tickets without a
             // karnet never reach the sums.
             querybuilder.AppendJoin("INNER JOIN t_karnety ON bil_idkarnetu = kar_id");
